When the eye tracker search gives up, nothing in the log explains why. Completed carries null after a cancel, after five empty attempts and after an exception, and only the exception path writes anything. Even that message carries a "LoadingViewModel:" prefix, as does the duplicate-start warning, so neither points at this worker.

Whenever the search ends without tracker data, one log line should say how it ended, how many attempts ran and how long the search took. The worker's messages should name the worker. What Completed delivers to its subscribers must not change.

The worker loops up to five times on a background thread. Each time it calls DetectEyeTrackers and takes the first entry of DetectedEyeTrackers. It stores a CachedEyeTrackerData and returns as soon as one appears. Otherwise it checks for cancellation and sleeps a second. Any exception is caught and logged with LogWarning. RaiseCompleted then hands EyeTrackerData, which may be null, to Completed. The loading page model and the tests only subscribe to Completed and call Start, Stop and Dispose.

Three quite different situations end in the same null. The user may have backed out, the hardware may be absent, or discovery may have thrown. Only the last one leaves a trace in the log. The duplicate-start warning and the exception warning also both begin with "LoadingViewModel:", which names a class that is not this one. Anyone reading the log after a failed setup cannot tell whether the worker ran, how far it got or whether it was stopped on purpose.

I want the worker to remember, for its most recent run, how many attempts it made, how the run ended and how long it took. RaiseCompleted then writes a single warning when EyeTrackerData is null. A null result is the case someone will investigate, and LogWarning is the logging call this class already uses. A successful search stays quiet, as it is today. Subscribers still receive exactly the same GenericEventArgs, so the page model and the test's semaphore release behave as before.

I could log at every step inside the loop instead. That would write a warning per attempt, up to five lines for a normal "no tracker connected" case. It would also still not tell the reader which line was the last. A single summary written at completion holds the whole story in one line, and it is written on the path that already runs after every outcome. That is also the place where the null is delivered, so the log sits next to the event it explains.

The state lives in three private fields: _attemptCount, _outcome and _elapsedMilliseconds. They cannot be locals, because RaiseCompleted reads them after the work handler has returned. The worker thread writes them, and RaiseCompleted reads them once the work handler has returned. EyeTrackerData already relies on that same ordering. Start resets all three next to the existing reset of EyeTrackerData, so a later run never reports an earlier run's outcome. I also pull the literal 5 into a MaxAttempts constant, because the end-of-loop logic now needs to compare against the same bound the loop uses.

A Stopwatch from System.Diagnostics is started just before the try. Its elapsed milliseconds are stored in a finally block, so the figure is recorded on the found path, the cancelled paths, the exhausted path and the exception path alike. That needs a new using for System.Diagnostics. Nothing else in the file uses a type of that name that could clash.

The outcome text is set at each exit of the work handler. When a tracker is found, it says which attempt found it. When cancellation is seen after a failed attempt, before the sleep, it says "was cancelled after N attempt(s)" with the incremented tryCount. When the loop ends through its condition there are two cases. If tryCount is below MaxAttempts, the only way out was CancellationPending, so the run counts as cancelled. Otherwise all attempts were used and the run counts as "found no eye tracker in 5 attempts". I deliberately test tryCount and not CancellationPending here. A Stop that arrives during the fifth sleep should not relabel an exhausted search as cancelled. In the catch block the outcome says "failed with an exception on attempt N", using _attemptCount, which is set at the top of each iteration.

The exception warning itself keeps its content, including the exception text. It now starts with "LoadEyeTrackerDataWorker:" and names the attempt number. The duplicate-start warning gets the same prefix. These are the only existing texts that change, and the task asks for exactly that. The completion summary follows the same prefix and reads "No eye tracker data loaded (T ms): the search ...". In the exception case this means two warnings, the detailed one with the stack trace and the summary with the timing. I accept that, because the summary is the line someone will search for.

There are a few edge cases. If Stop is called before the work handler reaches its first loop check, the loop never runs. tryCount stays 0 and the summary says "was cancelled after 0 attempt(s)". An exception raised before the first attempt, for instance from reading CancellationPending, would report attempt 0. That is odd but true. If the CachedEyeTrackerData constructor throws, EyeTrackerData stays null and the exception outcome wins, because the found outcome is only assigned after the constructor returns. RaiseCompleted keeps a fallback text in case _outcome is somehow still null, so the format never prints an empty hole.

Take an example where no tracker is attached and nobody cancels. Today Completed delivers null and the log stays empty. With the new lines, all five attempts run and each failed one sleeps a second. The summary reads "LoadEyeTrackerDataWorker: No eye tracker data loaded (T ms): the search found no eye tracker in 5 attempts". T is roughly five seconds plus discovery time, as the existing comment predicts. Now take a second example where Stop is called during the first sleep. Today that is also a silent null. Now the loop condition sees the cancellation with tryCount at 1, which is below MaxAttempts. The line reads "... the search was cancelled after 1 attempt(s)".

A test should pin down that Completed still fires with null on an empty discovery and with the tracker when one is present. That part is unchanged and already matches how the existing test waits on Completed. Beyond that, a test with a discovery stub that never finds anything can check that the outcome reflects five attempts. A stub that throws on the second call can check that the exception is attributed to attempt 2. Starting twice in a row should still only warn and not reset the running search's diagnostics, because the busy check returns before the reset.

Stop, Dispose, the constructor wiring and the public surface stay untouched. The worker still always raises Completed from RunWorkerCompleted, and Stop still always returns true. The comment above the loop is updated to refer to the constant. The comment in Start now mentions that the diagnostics are reset along with EyeTrackerData. The comment in the catch block now states that the completion summary also reports the failure.

@@ -6,6 +6,7 @@
  * search or a caught exception.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Tobii.Common.Logging;
@@ -18,6 +19,14 @@
     {
         private IBackgroundWorker _backgroundWorker;
         private readonly IEyeTrackerDiscovery _eyeTrackerDiscovery;
+
+        private const int MaxAttempts = 5;
+
+        // Diagnostics for the most recent run. Written by the worker thread and read when the
+        // completion event is raised, after the work handler has returned.
+        private int _attemptCount;
+        private string _outcome;
+        private long _elapsedMilliseconds;
 
         public LoadEyeTrackerDataWorker(IEyeTrackerDiscovery eyeTrackerDiscovery, IBackgroundWorkerFactory backgroundWorkerFactory)
         {
@@ -37,13 +46,17 @@
         public void Start()
         {
             // A second Start during a search is ignored with a warning. Clearing EyeTrackerData
-            // first keeps an earlier run's tracker from being reported by this one.
+            // and the diagnostics first keeps an earlier run's tracker or outcome from being
+            // reported by this one.
             if (_backgroundWorker.IsBusy)
             {
-                this.LogWarning("LoadingViewModel: Run called when already running, returning");
+                this.LogWarning("LoadEyeTrackerDataWorker: Start called while a search is already running, returning");
                 return;
             }
             EyeTrackerData = null;
+            _attemptCount = 0;
+            _outcome = null;
+            _elapsedMilliseconds = 0;
             _backgroundWorker.RunWorkerAsync();
         }
 
@@ -72,19 +85,22 @@
 
         private void ReadEyeTrackerData(object sender, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 int tryCount = 0;
-                // At most five attempts one second apart. The fifth failed attempt also sleeps
-                // before the loop ends, so an empty search takes about five seconds plus discovery
-                // time.
-                while (tryCount < 5 && !_backgroundWorker.CancellationPending)
+                // At most MaxAttempts (five) attempts one second apart. The last failed attempt also
+                // sleeps before the loop ends, so an empty search takes about five seconds plus
+                // discovery time.
+                while (tryCount < MaxAttempts && !_backgroundWorker.CancellationPending)
                 {
+                    _attemptCount = tryCount + 1;
                     _eyeTrackerDiscovery.DetectEyeTrackers();
                     var firstEyetracker = _eyeTrackerDiscovery.DetectedEyeTrackers.FirstOrDefault();
                     if (firstEyetracker != null)
                     {
                         EyeTrackerData = new CachedEyeTrackerData(firstEyetracker);
+                        _outcome = string.Format("found an eye tracker on attempt {0}", _attemptCount);
                         return;
                     }
 
@@ -92,22 +108,43 @@
 
                     if (_backgroundWorker.CancellationPending)
                     {
+                        _outcome = string.Format("was cancelled after {0} attempt(s)", tryCount);
                         return;
                     }
 
                     Thread.Sleep(1000);
                 }
+
+                // The loop ended either by using up its attempts or by noticing a cancellation
+                // after a sleep. A cancel during the last sleep still counts as an exhausted search.
+                _outcome = tryCount < MaxAttempts
+                    ? string.Format("was cancelled after {0} attempt(s)", tryCount)
+                    : string.Format("found no eye tracker in {0} attempts", tryCount);
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed, so the completion path still runs and
                 // reports a null EyeTrackerData, since it is only assigned just before returning.
-                this.LogWarning("LoadingViewModel: Exception occurred while loading configuration for eye tracker: " + e);
+                // The completion summary also reports this failure with the elapsed time.
+                _outcome = string.Format("failed with an exception on attempt {0}", _attemptCount);
+                this.LogWarning("LoadEyeTrackerDataWorker: Exception occurred on attempt " + _attemptCount + " while detecting eye trackers: " + e);
+            }
+            finally
+            {
+                _elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
             }
         }
 
         private void RaiseCompleted()
         {
+            // Only a missing result is worth a warning; it says why the search came back empty.
+            if (EyeTrackerData == null)
+            {
+                this.LogWarning(string.Format(
+                    "LoadEyeTrackerDataWorker: No eye tracker data loaded ({0} ms): the search {1}",
+                    _elapsedMilliseconds, _outcome ?? "did not record an outcome"));
+            }
+
             if (Completed != null)
             {
                 Completed(this, new GenericEventArgs<CachedEyeTrackerData>(EyeTrackerData));
